The maximum medium temperature is shown and printed whenever the mass-flow option is active, even if the temperature unit setting currently matches no known unit. In that case the parameter keeps whatever unit text it had before, so a user or a printed report can pair the number with the wrong unit and nothing gives that away. Please offer the parameter, on screen and in printouts, only while its unit is known as well as the mass-flow option being active. It should come back once the unit is known again, and the debug log should tell this case apart from a missing option.

The calculation works in two stages that know nothing of each other. The unit stage asks TI_TemperatureBaseUnit for its current item and, if there is one, copies its Description into currentDo.Unit. The visibility stage looks only at the mass-flow bit of TI_FluidTypeOption and sets IsVisible and IsPrintable to true or false together. The outcome of the first stage never reaches the second.

That gap matters when GetCurrentItem returns null. The comment above the check says it plainly: Unit keeps its previous text and only an error is logged. So the parameter can carry a unit left over from an earlier calculation, and the visibility stage still presents it as a normal parameter. An error in a log does not help somebody reading a temperature limit on screen, and it helps even less on paper.

Take a fluid type Value with the MassFlowMeter bit set, a Unit that reads "°C" from an earlier pass, and a temperature enumeration that now has no current item. Under the present lines Unit stays "°C", IsVisible becomes true and IsPrintable becomes true. Under the new lines Unit still stays "°C", but isUnitResolved is false, so isOffered is false and both flags become false. If the enumeration later yields an item whose Description is "K", Unit becomes "K", isUnitResolved is true and both flags go back to true.

I considered clearing the unit text instead. That would swap a possibly wrong unit for a bare number, which is still open to misreading, and it would discard the previous text that the present code deliberately keeps. I also considered leaving the parameter visible and only taking it off printouts. But a limit shown with a stale unit is just as misleading on screen, and if the parameter can be edited, which is probable, a value might be typed in against the wrong unit. Treating both flags alike also matches how the code already handles a missing mass-flow option.

The cost is that a user with the mass-flow option active can find the parameter gone because of the unit setting rather than the option. For that reason I want a separate debug message for exactly this combination: option active, unit unresolved. It is written only then. With the bit clear the parameter is hidden anyway, and the unit plays no part in explaining it. The existing debug line that announces the visibility stage keeps its text.

The shape of the code follows from that. I record the null check once as isUnitResolved, use it for the unit assignment, and use it again further down, so the two stages cannot disagree about what a known unit is. I name the bit test isMassFlowOptionActive and combine the two into isOffered, which feeds both flags. The bit expression itself stays as it stands. I count a unit as resolved when there is a current item; I do not judge the content of its Description, because an item with an unusual text is still the item the enumeration selected, and its text is assigned to Unit today.

The rest of the sequence has to stay put. The fluid type option still goes through CheckArgument before its Value is read, and Validity is still passed to calcInfo after the flags are set, so whatever that check derives from them sees the final state. I do not return early on an unresolved unit, because that would skip those later steps and leave the old visibility in place, which is the very thing to avoid.

Nothing changes for the caller. The class is registered by type in a DependencyAttribute with STD_SWOptionActiveOverview_1 and SU_Temperature_1, which line up with the two argument slots, and I need no further argument. Since the temperature unit is already a registered argument, a change to it probably triggers a recalculation, which would bring the parameter back without extra work; that is worth confirming in the running program. The comments that describe visibility as depending on the mass-flow bit alone would become false, so the header, the class summary, the note on the slots and the example beside the bit test all need to say that both arguments decide.

A test should pin down the four combinations of bit and current item: only bit set with an item present gives true for both flags, and the other three give false for both. It should also run the unresolved case followed by a resolved one on the same object, checking that Unit keeps its old text in the first pass, takes the new Description in the second, and that the parameter reappears. Extra bits set beside MassFlowMeter should make no difference.

@@ -1,8 +1,8 @@
 /*
  * Sets the maximum medium temperature parameter's unit text from the current item of the
- * temperature base-unit enumeration. It then shows or hides the parameter depending on the
- * mass-flow bit of the fluid type option, and passes Unit, Default and Validity to calcInfo in
- * that order.
+ * temperature base-unit enumeration. It then shows the parameter only if the mass-flow bit of
+ * the fluid type option is set and the unit enumeration has a current item, and hides it
+ * otherwise. Unit, Default and Validity are passed to calcInfo in that order.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -16,7 +16,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
     /// <summary>
-    /// Summary description for VTX_MediumTemperatureMax_1
+    /// Unit and visibility dependency of VTX_MediumTemperatureMax_1.
+    /// The parameter is visible and printable only while the mass flow option is active and
+    /// its temperature unit is known, so that its value never appears with an outdated unit.
     /// </summary>
     public class VTX_MediumTemperatureMax_1_GlobalDep : AttributeDependency
     {
@@ -27,7 +29,7 @@
 
             // Slot order differs from the density dependency: slot 0 is the fluid type option and
             // slot 1 the temperature unit enumeration. The fluid type option is only checked with
-            // CheckArgument after the unit stage.
+            // CheckArgument after the unit stage. Both slots decide whether the parameter is shown.
             var TI_FluidTypeOption = _arguments[0] as EDDBitEnumerated32DataObject;
             var TI_TemperatureBaseUnit = _arguments[1] as EDDEnumerated16DataObject;
 
@@ -36,9 +38,11 @@
 
             //Unit and unit-dependent limits are updated
             var currentItem = TI_TemperatureBaseUnit.GetCurrentItem();
-            // With no current item, Unit keeps its previous text and only an error is logged. The
+            // With no current item, Unit keeps its previous text and an error is logged. That text
+            // may be outdated, so the visibility stage below hides the parameter in this case. The
             // Unit and Default checks below run either way.
-            if (currentItem != null)
+            var isUnitResolved = currentItem != null;
+            if (isUnitResolved)
             {
                 currentDo.Unit = currentItem.Description;
             }
@@ -55,17 +59,20 @@
 
             calcInfo.CheckArgument(TI_FluidTypeOption);
             // Example: a Value with the MassFlowMeter bit set plus any other bits shows the
-            // parameter. A Value lacking that bit hides it and makes it non-printable.
-            if ((TI_FluidTypeOption.Value & (uint)DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter) != 0)
+            // parameter, provided that its unit is resolved. A Value lacking that bit, or an
+            // unresolved unit, hides it and makes it non-printable.
+            var isMassFlowOptionActive =
+                (TI_FluidTypeOption.Value & (uint)DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter) != 0;
+            var isOffered = isMassFlowOptionActive && isUnitResolved;
+
+            // Tell this case apart from a missing mass flow option
+            if (isMassFlowOptionActive && !isUnitResolved)
             {
-                currentDo.IsVisible = true;
-                currentDo.IsPrintable = true;
+                Log.Debug(this, "Mass flow option is active, but the parameter is hidden because its unit is unknown");
             }
-            else
-            {
-                currentDo.IsVisible = false;
-                currentDo.IsPrintable = false;
-            }
+
+            currentDo.IsVisible = isOffered;
+            currentDo.IsPrintable = isOffered;
 
 
             //Recursively recalculate all valid flags of this parameter
